When the history control is pointed at another application and the service has no records, answers with an error status, or cannot be reached, the grid keeps showing the previous application's rows. An arbitrator can read, or act on, history that belongs to a different case. An empty grid is also ambiguous, since it does not say whether there is no history or the load failed.

Each load should start from an empty grid. When nothing can be shown, the grid area should say either that the application has no history or that loading failed. Existing error handling stays as it is.

The load method saves the new waybill number first, then asks the service for the history, and assigns the grid's DataSource only inside the branch that requires a non-null list with at least one item. Every other outcome leaves DataSource untouched. The comment above that branch says so plainly: with no rows, the rows from an earlier call stay on screen. The catch block carries a similar remark for failures that happen before binding. So the stale display is a direct consequence of where the assignment sits.

The mix is worse than merely old data. The saved waybill number already belongs to the new application, and the comment beside it says the recording and applicant-chat handlers use it even if the request fails or returns nothing. After an unsuccessful second load, the user therefore sees rows from one case while those handlers work with the waybill number of another. Nothing on the screen hints at the mismatch.

Take a concrete sequence. SetValue("A1", "W1") returns two records, and the grid shows two rows. SetValue("A2", "W2") then gets status "0" with an empty DataBody. Under the present lines newList stays null, the binding branch is skipped, and the two A1 rows remain while the saved number is W2. With the new lines the grid is emptied before the request, nothing is bound afterwards, and the area reads 该申请暂无历史仲裁信息 in gray.

Now let the second call come back with status "1" instead. Today the result looks exactly the same as the previous case: two A1 rows and no message, because a non-"0" status is simply ignored and raises no exception. Afterwards the grid is empty and shows 历史仲裁信息加载失败，请稍后重试 in red. I think this is the most valuable distinction, since an error status is currently silent and an arbitrator could take the missing update for an absence of history.

Clearing the rows alone would fix the mixed-up case, but it would trade one ambiguity for another, because a blank grid could mean either no history or a failed call. I could raise a message box for each, yet an application without earlier history is probably quite ordinary, and a modal box for an ordinary result would be a nuisance. Text painted in the empty grid area stays visible without interrupting anyone, so that is the form I choose.

For painting I use the grid view's CustomDrawEmptyForeground event, which exists for writing into an empty view. The control already customises this same view through CustomDrawCell and subscribes in the constructor after InitializeComponent, so a second subscription next to the first follows the established pattern. A separate label would need designer work and its own layout and visibility rules, all to cover the same rectangle that the event already supplies through its bounds.

The message cannot depend on the visible row count alone. If a user filters a loaded history until nothing matches, the view has no visible rows, but claiming that the application has no history would be false. I therefore keep an explicit load state with four values: not loaded, has rows, no rows and failed. Only the last two have a text. A filtered-out but successful load stays in the has-rows state and paints nothing.

The order of the state changes matters. Each call resets to not loaded along with the clearing, so a failure text from the previous call does not linger in the state. Once the response arrives, status "0" sets no rows and anything else, including a null response, sets failed. The has-rows state follows only after the list has been bound. The status condition itself is unchanged; I merely give its result a name so that the state and the branch cannot disagree.

Exceptions need their own step. A response with status "0" but a null Data object makes the next condition throw, and at that moment the state already says no rows. The catch block therefore sets failed before it hands the exception to CommonUI.HandleUIException. The call to that handler remains, so the existing error reporting still happens. Setting the state first also means the area is marked for repainting before whatever that handler probably shows to the user.

For the clearing I bind an empty list of LiabilityReplyInfo rather than null. Both remove the rows, but the typed list keeps the grid attached to the same record type, so the columns still have something to resolve their fields against. It also means the designer's BindingSource is displaced at the start of the first load instead of at the final binding. The comment beside the final assignment describes the old moment, so it has to be reworded.

One deliberate consequence is that reloading the same application also starts empty. If that second request fails, rows that were correct a moment ago disappear and the failure text takes their place. I considered preserving rows when the application id is unchanged, but that would need a remembered id and would present possibly outdated replies as current. An honest failure message is simpler to understand, and calling the load again restores the rows once the service responds.

The handler guards on the row count as well as on the text. Normally the failed and no-rows states coincide with an empty data source, so the guard is redundant there; it protects the odd case where an exception surfaces while rows are already attached, because text painted over live rows would be unreadable. The brush and the string format are disposed after each paint, the font is the grid's own, and the text is centred within the supplied bounds.

Callers need no change. The two arbitration forms I know of subscribe to CreateChatFormByUserCode, and that event is not involved here; SetValueNew keeps its signature. What callers do notice is the intended difference: rows vanish at the start of a load and only come back if the new call supplies some. The state type, its field and the helpers are private, so nothing new becomes part of the control's public surface.

A test should pin down transitions rather than pixels. After a load with records, a second load that yields no records must leave the grid with zero rows and the no-history text; one with a non-"0" status, a null response or an exception must leave zero rows and the failure text. A later successful load must show its rows and no text, and a filter hiding every loaded row must not bring a message up. The request goes through a static helper, so such a test probably needs a local stand-in service, and the painted text is worth checking by eye.

@@ -2,7 +2,9 @@
  * Loads the liability-reply and arbitration history for one application from a remote service and
  * shows it in a read-only grid. A caller passes the application id and waybill number to SetValue,
  * which posts a criteria object, tags each returned record for picture and audio evidence, and
- * binds the list to the grid. On load, the State lookup gets its items from LiabilityReplyState,
+ * binds the list to the grid. Each call empties the grid first; when there is nothing to show, the
+ * grid area says whether the application has no history or the load failed.
+ * On load, the State lookup gets its items from LiabilityReplyState,
  * and a custom-draw handler colours the state text. Link and button cells act on the focused row
  * to preview pictures, play recordings in an embedded browser or open a chat. The waybill number
  * saved by SetValue is reused by the recording and applicant-chat handlers.
@@ -46,6 +48,7 @@
             // SettingStyle below use gridView1 and the columns it creates.
             InitializeComponent();
             this.gridView1.CustomDrawCell += gridView1_CustomDrawCell;
+            this.gridView1.CustomDrawEmptyForeground += gridView1_CustomDrawEmptyForeground;
             SettingStyle();
             //下拉框按钮 
             gridColumn3.View.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
@@ -86,6 +89,10 @@
                  // Saved before the request, so the recording and applicant-chat handlers see this
                  // waybill number even if the request fails or returns no rows.
                  waybillNo = wayNo;
+                 // Rows of the previous application are removed before the request, so they cannot
+                 // be mistaken for the history of this one.
+                 gcHistory.DataSource = new List<LiabilityReplyInfo>();
+                 SetLoadState(HistoryLoadState.NotLoaded);
                  
                 //  初始化控件数据绑定定义变量
                  IList<LiabilityReplyInfo> newList = null;
@@ -101,7 +108,10 @@
                var responseData =  EncryptHttpHelper.OpenHttpRequest<NewPageData<LiabilityReplyInfo>, LiabilityReplyInfo>(getLiabilityPageListByCriteriaUrl, critera);
                  // Only status "0" counts as success; any other status, or a null response, leaves
                  // newList null.
-                 if (responseData != null && responseData.status == "0")
+                 bool isSuccess = responseData != null && responseData.status == "0";
+                 // A successful reply counts as empty until its rows are bound below.
+                 SetLoadState(isSuccess ? HistoryLoadState.NoRows : HistoryLoadState.Failed);
+                 if (isSuccess)
                  {
                      if (responseData.Data.DataBody != null && responseData.Data.DataBody.Count > 0)
                      {
@@ -112,8 +122,7 @@
                          }
                      }
                  }
-                 // With no rows, DataSource is left as it was, so rows from an earlier call stay
-                 // on screen.
+                 // With no rows, the grid stays empty and shows the hint for the state set above.
                  if (newList != null && newList.Count > 0)
                  {
                      foreach (LiabilityReplyInfo item in newList)
@@ -142,15 +151,17 @@
                          else
                              item.PicUrlTag = null;
                      }
-                    // Binding the list directly replaces the designer's BindingSource as the
-                    // grid's data source.
+                    // The list is bound directly, in place of the empty list set before the
+                    // request.
                     gcHistory.DataSource = newList;
+                    SetLoadState(HistoryLoadState.HasRows);
                  }
             }
             catch (Exception ex)
             {
                 // Any failure, including a network error, is passed to CommonUI.HandleUIException;
-                // if it happens before binding, the grid keeps its previous rows.
+                // if it happens before binding, the grid stays empty and shows the failure hint.
+                SetLoadState(HistoryLoadState.Failed);
                 CommonUI.HandleUIException(ex);
             }
         }
@@ -196,6 +207,75 @@
                 }
             }
         }
+
+        #region 空列表提示
+
+        /// <summary>
+        /// 历史信息加载状态
+        /// </summary>
+        private enum HistoryLoadState
+        {
+            // 尚未加载
+            NotLoaded,
+            // 加载成功且有记录
+            HasRows,
+            // 加载成功但没有记录
+            NoRows,
+            // 加载失败
+            Failed
+        }
+
+        /// <summary>
+        /// 当前加载状态
+        /// </summary>
+        private HistoryLoadState loadState = HistoryLoadState.NotLoaded;
+
+        /// <summary>
+        /// 更新加载状态并重绘列表
+        /// </summary>
+        private void SetLoadState(HistoryLoadState state)
+        {
+            loadState = state;
+            gcHistory.Invalidate();
+        }
+
+        /// <summary>
+        /// 获取空列表提示文本，无需提示时返回null
+        /// </summary>
+        private string GetEmptyHint()
+        {
+            // HasRows gives no text, so a filter that hides every loaded row is not reported as
+            // missing history.
+            switch (loadState)
+            {
+                case HistoryLoadState.NoRows: return "该申请暂无历史仲裁信息";
+                case HistoryLoadState.Failed: return "历史仲裁信息加载失败，请稍后重试";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 列表为空时绘制提示
+        /// </summary>
+        private void gridView1_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            string hint = GetEmptyHint();
+            // Never paint over rows that are on screen.
+            if (hint == null || gridView1.RowCount > 0)
+            {
+                return;
+            }
+            Color hintColor = loadState == HistoryLoadState.Failed ? Color.Red : Color.Gray;
+            using (SolidBrush brush = new SolidBrush(hintColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(hint, gcHistory.Font, brush, e.Bounds, format);
+            }
+        }
+
+        #endregion
 
         #region 下拉框绑定状态
 
